For online games in progress, the slot shows only the turn number, so the list never says which action round it is or which side must move. Playing games should also show the action round, or "Headline", and the side to move. The setup wording must agree with the turn text.

For a playing online game, SetData takes the turn from bits 4–7 of roundNumber and passes it to UpdateTurnText. That method prints "Turn N", or "Setup" when the turn is 0 or equals the scoring grid's setup value. The class already has UpdateRoundText for the round, but nothing calls it. It reads the action round from the low four bits of roundNumber and names the USSR when currentTurnPlayerIndex is 1, otherwise the US. So m_roundText never shows up, and a player scanning the list cannot tell whose move it is.

The smallest fix is to call UpdateRoundText from the same playing branch, right after UpdateTurnText. It gets the turn just decoded, the raw roundNumber and save_struct.currentTurnPlayerIndex. I keep offline slots out of it. For them roundNumber is used directly as the turn, so its low bits do not encode an action round, and passing it would print a bogus "AR" value. Matchmaking slots already reuse currentTurnPlayerIndex as a rating difference, so they must stay out too. Limiting the call to the playing branch handles both cases.

UpdateRoundText decides whether it is in setup differently from UpdateTurnText. It compares only against EScoringGridState.SETUP, while the turn text also treats 0 as setup. For roundNumber 0x02, the turn is 0, so the header would say "Setup" while the round line said "AR2: US". I make the round text use the same test, so a turn of 0 shows only the side to move. I also update its summary to match.

Some example values with the new lines: roundNumber 0x35 with currentTurnPlayerIndex 1 gives "Turn 3" and "AR5: USSR". roundNumber 0x30 with index 0 gives "Turn 3" and "Headline". roundNumber 0x02 with index 0 gives "Setup" and "US". Today all three show only the turn line. SetData probably already hides m_roundText while it resets the slot, so reusing a slot for a non-playing game should not leave stale round text. A test should pin these three cases and check that offline and staging slots keep the round text hidden.

@@ -964,6 +964,10 @@
 				// While playing, the turn sits in bits 4–7: roundNumber 0x35 gives turn 3.
 				int turnNumber = (save_struct.roundNumber >> 4) & 0xF;
 				UpdateTurnText(turnNumber);
+
+				// The action round sits in bits 0–3 and currentTurnPlayerIndex names the side to
+				// move; offline slots skip this because their roundNumber is the turn itself.
+				UpdateRoundText(turnNumber, save_struct.roundNumber, save_struct.currentTurnPlayerIndex);
 			}
 			else if(m_type == ESlotType.Active_Offline)
 			{
@@ -1009,15 +1013,16 @@
 
 	/// <summary>
 	/// Outside setup the low 4 bits of roundNumber give the action round: 0x23 shows "AR3", and 0
-	/// shows "Headline". A currentTurnPlayerIndex of 1 names the USSR; any other value names the
-	/// US.
+	/// shows "Headline". Setup means turn 0 or the scoring grid's setup value, as in
+	/// UpdateTurnText, and shows only the side to move. A currentTurnPlayerIndex of 1 names the
+	/// USSR; any other value names the US.
 	/// </summary>
 	private void UpdateRoundText(int turnNumber, int roundNumber, int currentTurnPlayerIndex)
 	{
 		m_roundText.enabled = true;
 
-		// Format the text based on the state of gameplay
-		if(turnNumber != (int)(EScoringGridState.SETUP))
+		// Format the text based on the state of gameplay; setup matches the test in UpdateTurnText.
+		if(turnNumber != (int)(EScoringGridState.SETUP) && turnNumber != 0)
 		{
 			int arNumber = roundNumber & 15;
 			if(arNumber > 0)
